Reading a boolean element from a node list returns true only when its text is exactly "true". XML also allows "1" for the same value, and permits whitespace around it, so a valid document that says yes is silently read as no. Both valid spellings of true should be recognised, with or without surrounding whitespace. Any other text, including "True", should still give false without an error.

GetChildNodeBoolTextByName finds the node by name and then returns node.InnerText == "true". That is an ordinal comparison against one spelling, and the comment above it admits that "1" and surrounding whitespace give false. XML Schema defines xs:boolean with two spellings for true, "true" and "1", and collapses whitespace around the value. A sender that writes "1", or a formatter that puts the value on its own line, therefore produces a correct document that we read as the opposite of what it says. The false is also indistinguishable from a genuine one, so nothing in the result hints at the misreading.

The obvious candidate is XmlConvert.ToBoolean, since System.Xml has to be in play for XmlNode anyway and it knows these rules. The trouble is that it throws FormatException for text outside the four legal spellings, and that includes an empty element. Today such text simply yields false, and callers probably lean on that for optional flags. Wrapping the call in a catch would turn ordinary empty elements into exceptions used for flow control. A small private helper that trims and compares against the two true spellings gives the same reading of valid input and keeps false for everything else.

I keep the comparison case-sensitive. "True" is not a legal xs:boolean, and accepting it would go beyond what the format says, so it remains false as now. For the trimming I pass the four characters XML counts as whitespace, namely space, tab, carriage return and line feed, instead of calling Trim with no arguments. The parameterless form also strips characters such as a non-breaking space, which XML treats as content.

Take an element whose text is "1". The present comparison of "1" with "true" gives false; with the helper nothing is trimmed, the second comparison matches and the result is true. Take text made of a line feed, two spaces, "true" and another line feed. At present the strings differ and the answer is false; afterwards the trim leaves "true" and the answer is true. For "0", "false", "True" or an empty element both versions answer false, and plain "true" stays true in both.

The visible difference for callers is that "1" and padded values now switch a flag on where they used to leave it off, which is the point of the fix. The debug line still logs the raw InnerText, which is useful because it shows what the document really contained. The comment about the exact lowercase text becomes false, so it goes, and the rules are described at the helper. A test should pin down "true", "1" and both with surrounding whitespace as true, and "0", "false", "True", empty text and an arbitrary word as false, with no exception for any of them.

@@ -46,9 +46,7 @@
                 if (node.Name == name)
                 {
                     log.DebugFormat("   GetChildNodeBoolTextByName({0}): {1}", name, node.InnerText);
-                    // Only the exact lowercase text "true" counts; "True", "1" or surrounding
-                    // whitespace all give false.
-                    return node.InnerText == "true";
+                    return ParseXmlBoolean(node.InnerText);
                 }
             }
             log.DebugFormat("   GetChildNodeBoolTextByName({0}):", name);
@@ -57,6 +55,26 @@
         }
 
         /// <summary>
+        /// Reads text by the rules of xs:boolean: "true" and "1" mean true, surrounding XML
+        /// whitespace is ignored and letter case matters.
+        /// </summary>
+        /// <param name="text">text obsahu nodu</param>
+        /// <returns>true for "true" or "1"; false for "false", "0" and any other text</returns>
+        private static bool ParseXmlBoolean(string text)
+        {
+            // XmlConvert.ToBoolean knows the same spellings, but it throws FormatException for
+            // empty or unknown text, where callers expect false.
+            string value = text.Trim(XmlWhitespace);
+
+            return value == "true" || value == "1";
+        }
+
+        /// <summary>
+        /// The characters that XML treats as whitespace; Trim() without arguments strips more.
+        /// </summary>
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// The logger is named after SubjectDirectory, so these debug lines land in that logger's
         /// output and level settings.
         /// </summary>
